Message fetching runs in the background, and nothing tells the rest of the program when it is over. A caller that asks for a stop gets control back at once, with no way to learn when the fetch already under way has really ended, so it cannot safely withdraw the stop request or tear down its session. A fetch that fails vanishes silently too. Callers should be able to wait, with a time limit, until no background message fetch is left on any session, and subscribers should be notified when each fetch ends, including whether it failed or a stop was requested. Existing callers must see no difference.

LaunchMessageFetchThread creates a BackgroundWorker, hooks Bgw_DoWork and Bgw_RunWorkerCompleted to it, calls RunWorkerAsync and returns. The worker lives only in a local variable, so once the method returns nobody holds anything to ask about it. Bgw_RunWorkerCompleted is the one place that hears about the end, and its body is empty: the error and the cancelled state carried in its arguments are dropped.

StopSync is the other half of the problem. It writes a static flag that every instance reads, and it returns as soon as the flag is written. The fetch loop checks that flag only between batches, so a fetch in the middle of a batch goes on delivering messages for a while after the request. A caller that sets the flag and then clears it too early can let the old fetch carry on as though nothing had been asked.

Take one fetch in progress and a caller that calls StopSync(true). Today the call returns immediately, and the caller can only guess how long to sleep. What I want is that the caller then asks to wait up to 5000 milliseconds. If the fetch returns after 1200, the wait gives true at about that moment. If the fetch needs 8000, the wait gives false at about 5000 and the caller decides what to do next.

The obvious cheap answer is to wait on m_bIsMessageWorkerRunning, which already exists and is already static. I do not trust it for this. It is probably set inside the fetch body, so there is a gap between RunWorkerAsync and the moment the flag goes up, and a waiter arriving in that gap would be told that all is quiet. A boolean also cannot represent two launches that overlap.

So I keep a separate count, m_nActiveMessageFetches, raised before the worker is started and lowered when its work returns or throws. It is static because the stop request is static: stopping reaches every SyncManager, so waiting has to cover every SyncManager as well. It uses the same lockObject as the other shared flags, which also gives me something to pulse when the count falls to zero.

Lowering the count in Bgw_RunWorkerCompleted would look natural, but it would be a trap. BackgroundWorker posts that callback to the synchronization context captured at launch. If the launch happens on a window's thread and that same thread is the one waiting, the callback cannot run and the wait can never succeed. The count therefore has to fall on the worker thread itself, in a finally around Bgw_DoWork, which means a small wrapper, Bgw_RunMessageFetch, becomes the DoWork handler.

The wrapper is also the right place to record whether a stop was requested. If I read the flag later, in the completion callback, a caller that had waited and then called StopSync(false) could already have cleared it, and the notice would be wrong. Reading it straight after Bgw_DoWork returns and setting e.Cancel uses BackgroundWorker's own channel, and it happens before the count drops, so a released waiter cannot race with it. The meaning is precisely that a stop had been requested by the time the fetch returned, not that messages were certainly left behind, and the comment on the property says so.

For failures, suppose Bgw_DoWork throws an InvalidOperationException. Today BackgroundWorker hands it to the empty callback and it is gone. With the change, the finally still lowers the count, and the callback raises MessageFetchCompletedEvent with that exception in Error and StopRequested false, because BackgroundWorker does not report cancellation when the work throws. A normal end gives a null Error. The notice can only carry what escapes the fetch; anything the fetch catches for itself stays with it, and that still has to be checked in the fetch body.

I give the notice its own argument class instead of passing RunWorkerCompletedEventArgs on. That type has a Result property that throws when there was an error or a cancellation, and Result has no agreed meaning here. Two read-only properties make a clearer contract. The raising method follows the other On methods: copy the delegate, check for null, and pass this as the sender.

Until now nothing could throw in the completion callback, and now subscriber code runs there. On a thread-pool thread an unhandled exception would bring down the process, so I catch and log it with LogError, in the manner of the neighbouring methods. With no subscriber attached the callback does nothing visible, which keeps existing users of the class exactly where they are.

Launching has a failure path of its own. The count goes up before the try, and if building or starting the worker throws, the wrapper never runs, so the catch must lower the count itself before it logs. Otherwise one failed start would make every later wait run to its limit. The two ways down are exclusive: either the worker starts and its finally lowers the count, or it does not start and the catch does.

The wait loops on the count and recomputes the remaining time from a Stopwatch on each pass, since a pulse can be followed by a new launch before the waiter regains the lock. Zero acts as a plain question: true when nothing is active, false otherwise, with no blocking. Timeout.Infinite waits without limit, and anything below it is rejected with an ArgumentOutOfRangeException, because a silent guess there would hide a caller's mistake. Monitor.Wait releases lockObject while it sleeps, so the fetch can still read the stop flag and finish.

Two limits remain, and I put them in comments. A handler that runs on the fetch thread must not wait without a limit, because it would be waiting for itself; likewise a window's thread that waits while a message handler marshals back to it holds both up until the limit passes. Also, the completion notice may arrive shortly after the wait returns, since it travels through the captured context. Each launch yields one notice, even if that fetch leaves early because another is already running, so a subscriber interested in overall quiet should ask with zero rather than count notices. I leave the running flag alone; whether it is always reset after a failure depends on the fetch body and is a separate question.

A test should pin down these points through a derived class that launches a fetch: the wait with zero is false immediately after launch and true once the fetch is over, a short limit expires with false while the fetch is still busy, a stop made before the fetch returns shows up as StopRequested even when it is withdrawn right after the wait, and an escaping exception both reaches the subscriber and still releases the waiter.

@@ -27,6 +27,38 @@
     using WinWELNEFENCommon.Utilities;
 
     /// <summary>
+    /// Tells subscribers how one background message fetch ended
+    /// </summary>
+    public class MessageFetchCompletedEventArgs : EventArgs
+    {
+        private readonly Exception error;
+        private readonly bool stopRequested;
+
+        public MessageFetchCompletedEventArgs(Exception error, bool stopRequested)
+        {
+            this.error = error;
+            this.stopRequested = stopRequested;
+        }
+
+        /// <summary>
+        /// The exception that escaped the fetch, or null when none did.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// True when a stop had been requested by the time the fetch returned; always false when
+        /// Error is set.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return this.stopRequested; }
+        }
+    }
+
+    /// <summary>
     /// Main class to hold SyncManager C operations and c# callbacks
     /// </summary>
     public partial class SyncManager : IDisposable
@@ -78,6 +110,11 @@
         /// SetIsMessageWorkerRunning.
         /// </summary>
         protected static bool m_bIsMessageWorkerRunning;
+        /// <summary>
+        /// Number of background message fetches launched and not yet ended, over all instances;
+        /// starts at zero and is guarded by lockObject, which is pulsed when it returns to zero.
+        /// </summary>
+        private static Int32 m_nActiveMessageFetches;
         protected AutoResetEvent resetEvent; // Semaphore for banwidth control
         protected static Int32 MAX_CONV_PER_QUERY;
         protected static Int32 MAX_MSGS_PER_QUERY; //// CODE based on test as query scan time is avg 2 seconds for 15 msgs
@@ -132,7 +169,8 @@
 
         /// <summary>
         /// Writes the shared static stop flag, so the request reaches every SyncManager instance;
-        /// passing false clears it again.
+        /// passing false clears it again. Returns without waiting for a fetch that is under way;
+        /// use WaitForMessageFetches for that before clearing the flag.
         /// </summary>
         public void StopSync(bool bStopSync)
         {
@@ -150,6 +188,57 @@
             finally
             {
                 System.Threading.Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no background message fetch is left on any SyncManager instance. Returns
+        /// true when none is left and false when the time limit passes first; 0 only asks, and
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// Do not wait without limit from a handler that runs on the fetch thread, or on a thread
+        /// that such a handler has to call back into: the fetch could then never end.
+        /// </remarks>
+        public bool WaitForMessageFetches(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (lockObject)
+            {
+                while (m_nActiveMessageFetches > 0)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        // A new fetch may start between the pulse and our waking, so each pass
+                        // waits only for what is left of the limit.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    System.Threading.Monitor.Wait(lockObject, remaining);
+                }
+                return true;
+            }
+        }
+
+        //Take one fetch off the count and wake the waiters when it was the last
+        private static void MessageFetchEnded()
+        {
+            lock (lockObject)
+            {
+                m_nActiveMessageFetches--;
+                if (m_nActiveMessageFetches == 0)
+                {
+                    System.Threading.Monitor.PulseAll(lockObject);
+                }
             }
         }
 
@@ -238,13 +327,19 @@
         //Launch separate thread for message fetch handling
         protected void LaunchMessageFetchThread()
         {
-            try
-            {
-                // The BackgroundWorker runs Bgw_DoWork on a thread-pool thread; the worker is held
-                // only in this local variable.
+            // Counted before the worker starts, so a waiter cannot miss a fetch that is launched
+            // but not yet running.
+            lock (lockObject)
+            {
+                m_nActiveMessageFetches++;
+            }
+            try
+            {
+                // The BackgroundWorker runs Bgw_RunMessageFetch on a thread-pool thread; the worker
+                // is held only in this local variable.
                 BackgroundWorker backgroundWorker1 = new BackgroundWorker();
                 backgroundWorker1.WorkerSupportsCancellation = true;
-                backgroundWorker1.DoWork += new DoWorkEventHandler(Bgw_DoWork);
+                backgroundWorker1.DoWork += new DoWorkEventHandler(Bgw_RunMessageFetch);
                 backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bgw_RunWorkerCompleted);
                 // Returns at once without waiting for the work, so the caller continues while the
                 // fetch runs.
@@ -252,15 +347,47 @@
             }
             catch (Exception e)
             {
+                // The worker never started, so nothing else will take it off the count.
+                MessageFetchEnded();
                 LogError(e.Message);
             }
         }
 
         /// <summary>
-        /// Called when the worker finishes; it does nothing with the result or error carried in e.
+        /// Runs Bgw_DoWork and takes the fetch off the count on the worker thread itself. The
+        /// completed callback may need the very thread that is waiting, so it cannot do this.
+        /// </summary>
+        private void Bgw_RunMessageFetch(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                Bgw_DoWork(sender, e);
+                // Recorded before any waiter is released, as the waiter may clear the stop flag.
+                if (IsStopSync())
+                {
+                    e.Cancel = true;
+                }
+            }
+            finally
+            {
+                MessageFetchEnded();
+            }
+        }
+
+        /// <summary>
+        /// Called when the worker finishes; passes the error or stop state carried in e on to the
+        /// subscribers of MessageFetchCompletedEvent.
         /// </summary>
         protected void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            try
+            {
+                OnMessageFetchCompletedEvent(new MessageFetchCompletedEventArgs(e.Error, e.Cancelled));
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -370,6 +497,12 @@
 
         protected void raise_XTypeEvent(object sender, XTypeEventArgs e) { EventHandler<WinWELNEFENCommon.XTypeEventArgs> handler; handler = XTypeEvent; if (handler != null) { handler(sender, e); } }
 
+        /// <summary>
+        /// Raised once for each launched background message fetch after it has ended; it may arrive
+        /// shortly after WaitForMessageFetches has returned.
+        /// </summary>
+        public event EventHandler<MessageFetchCompletedEventArgs> MessageFetchCompletedEvent;
+
         public event EventHandler<WinWELNEFENCommon.AutoReplyChangedEventArgs> AutoReplyChangedEvent;
 
         protected void raise_AutoReplyChangedEvent(object sender, AutoReplyChangedEventArgs e) { EventHandler<WinWELNEFENCommon.AutoReplyChangedEventArgs> handler; handler = AutoReplyChangedEvent; if (handler != null) { handler(sender, e); } }
@@ -408,6 +541,15 @@
         public void OnXTypeEvent(XTypeEventArgs e)
         {
             EventHandler<WinWELNEFENCommon.XTypeEventArgs> handler = XTypeEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public void OnMessageFetchCompletedEvent(MessageFetchCompletedEventArgs e)
+        {
+            EventHandler<MessageFetchCompletedEventArgs> handler = MessageFetchCompletedEvent;
             if (handler != null)
             {
                 handler(this, e);
